In the delay effect, only the delay time moves smoothly. Feedback, damping, mix and the ping-pong switch take their new value at the first sample of the next rendered block, so turning or automating them while audio plays makes audible steps, and a ping-pong toggle cuts the signal going into both lines, which the repeats then play back. Changing any of these during playback should be as free of clicks as moving the time. The first block must still start directly on its given settings, and a delay whose settings stay put should sound as it does now.

Render handles its parameters in two different ways. The delay time goes through the `_time` smoother: it is snapped on the first block, retargeted on each later one, and advanced once per sample. Feedback, damping and mix are clamped into plain locals before the loop and stay constant for the whole block, and `pingPong` is a bare branch. Any change to those four therefore lands in full at sample zero of a block. The class summary promises that moving the time does not click, and nothing equivalent holds for the other controls.

The mix shows it most directly. Suppose the dry sample is -0.3, the damped repeat is 0.5, and mix goes from 0 to 1 between blocks. The present output is -0.3 on the last sample of one block and, if the signals barely move, 0.5 on the first sample of the next, a jump of 0.8. With the mix gliding, the first step is a small fraction of that. If the 50f given to `OnePoleSmoother` is a time constant in milliseconds, as it probably is, the wet share at 48 kHz moves by about 0.0004 in the first sample, so the output shifts by roughly 0.0003.

The ping-pong switch is worse, because its step is written into the lines and comes back with the repeats. Take `inL` 0.6, `inR` -0.6, `_dampL` 0.2, `_dampR` -0.4 and feedback 0.5. Straight routing writes 0.6 + 0.1 = 0.7 to the left line, while ping-pong writes 0 - 0.2 = -0.2. Toggling today puts a 0.9 edge into the line. With a gliding routing the written value travels between those two; halfway it is 0.3 + 0 - 0.05 = 0.25.

I reuse `OnePoleSmoother` for all four with the same 50f, rather than ramping linearly across each block. A linear ramp would land exactly on its target, but its speed would depend on `count`, so a very short block would still produce nearly a step. The smoother already sits in this class, is independent of block length, and makes every control respond at the pace the time already has. I smooth the shaped values, meaning the clamped feedback, the damping times 0.8 and the clamped mix, so every intermediate value stays inside the range the loop accepts today.

The routing becomes a blend with weights `straight` and `cross` that add up to one. Each line's feedback is then a weighted average of the two damped samples times `fb`, so its magnitude cannot exceed the larger of the two times `fb`, and with `fb` capped at 0.95 the loop stays stable mid-switch. An equal-power crossfade would let the weights sum to more than one, which is risky inside a feedback path. I write both terms as products instead of a start-plus-difference form, because with `cross` at exactly 0 or 1 the unused term drops out and the old expressions remain.

Starting up needs care. The `_primed` block has to snap all five smoothers, otherwise a fresh delay would fade its mix in from whatever the smoother holds initially. That requires the clamped targets to be computed before the block, so they move above it. Whatever clears `_primed` then makes all the controls snap again, with no further work.

The signature stays as it is, so the graph node that passes its parameters, the switch and the buffers needs no change. A caller will notice that a changed setting now takes a short while to arrive in full. A one-pole approaches its target asymptotically, so after a move to mix 0 a vanishing trace of the repeats may linger; whether the smoother settles exactly still has to be checked in its own code.

Tests should pin down three things. With constant settings, both routings should match the present formulas from the first block onward. Changing mix from 0 to 1 between blocks should give no sample-to-sample jump near the full dry-to-wet difference. Toggling ping-pong at maximum feedback should keep the output bounded and end up in the new routing. The class summary also needs to mention the other controls, since it names only the time.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Runtime state of one <c>fx.delay</c>: a line per side, a one-pole in each feedback path and a
-/// smoothed delay time, so moving the time glides the repeats instead of clicking.
+/// smoothed delay time, so moving the time glides the repeats instead of clicking. Feedback,
+/// damping and mix glide at the same pace, and switching ping-pong crossfades the two routings.
 /// </summary>
 public sealed class DelayState
 {
     private readonly int _sampleRate;
     private readonly FractionalDelayLine _left, _right;
     private OnePoleSmoother _time;
+    private OnePoleSmoother _feedback, _damping, _mix, _pingPong;
     private float _dampL, _dampR;
     private bool _primed;
 
@@ -20,6 +22,10 @@
         _left = new FractionalDelayLine((int)(DelayModule.MaxSeconds * sampleRate) + 1);
         _right = new FractionalDelayLine((int)(DelayModule.MaxSeconds * sampleRate) + 1);
         _time = new OnePoleSmoother(50f, sampleRate);
+        _feedback = new OnePoleSmoother(50f, sampleRate);
+        _damping = new OnePoleSmoother(50f, sampleRate);
+        _mix = new OnePoleSmoother(50f, sampleRate);
+        _pingPong = new OnePoleSmoother(50f, sampleRate);
     }
 
     public void Reset()
@@ -40,30 +46,38 @@
         float[] inL, float[] inR, int count, float[] outL, float[] outR)
     {
         var frames = Math.Clamp(time, 0.001f, DelayModule.MaxSeconds) * _sampleRate;
+        var fbTarget = Math.Clamp(feedback, 0f, 0.95f);
+        var keepTarget = Math.Clamp(damping, 0f, 1f) * 0.8f;
+        var wetTarget = Math.Clamp(mix, 0f, 1f);
+        var crossTarget = pingPong ? 1f : 0f;
         if (!_primed)
         {
             _time.Snap(frames);
+            _feedback.Snap(fbTarget);
+            _damping.Snap(keepTarget);
+            _mix.Snap(wetTarget);
+            _pingPong.Snap(crossTarget);
             _primed = true;
         }
         _time.SetTarget(frames);
-        var fb = Math.Clamp(feedback, 0f, 0.95f);
-        var keep = Math.Clamp(damping, 0f, 1f) * 0.8f;
-        var wet = Math.Clamp(mix, 0f, 1f);
+        _feedback.SetTarget(fbTarget);
+        _damping.SetTarget(keepTarget);
+        _mix.SetTarget(wetTarget);
+        _pingPong.SetTarget(crossTarget);
         for (var i = 0; i < count; i++)
         {
             var delay = Math.Max(1f, _time.Next());
+            var fb = _feedback.Next();
+            var keep = _damping.Next();
+            var wet = _mix.Next();
+            var cross = _pingPong.Next();
+            var straight = 1f - cross;
             _dampL = DenormalGuard.Flush(_left.ReadLinear(delay - 1f) * (1f - keep) + _dampL * keep);
             _dampR = DenormalGuard.Flush(_right.ReadLinear(delay - 1f) * (1f - keep) + _dampR * keep);
-            if (pingPong)
-            {
-                _left.Write((inL[i] + inR[i]) * 0.5f + _dampR * fb);
-                _right.Write(_dampL * fb);
-            }
-            else
-            {
-                _left.Write(inL[i] + _dampL * fb);
-                _right.Write(inR[i] + _dampR * fb);
-            }
+            // The weights sum to one, so the loop gain stays within fb while the routing changes.
+            var mono = (inL[i] + inR[i]) * 0.5f;
+            _left.Write(inL[i] * straight + mono * cross + (_dampL * straight + _dampR * cross) * fb);
+            _right.Write(inR[i] * straight + (_dampR * straight + _dampL * cross) * fb);
             outL[i] = inL[i] + (_dampL - inL[i]) * wet;
             outR[i] = inR[i] + (_dampR - inR[i]) * wet;
         }
